On the microphone step, clicking Stop before the microphone page has finished loading counts as a failed test or ends in the generic "An error is occured" box with a logged error. Either way the user has to start over. A Stop click that comes too early should instead keep the test running and tell the user to wait a moment and click Stop again.

The Start/Stop button keeps its state in its caption. Stop immediately sets the caption back to "Start" and then blocks on EvaluateScriptAsync against micBrowser.GetMainFrame() to read the frequencyBinCount element. Nothing checks whether the browser created by the last Start is ready. If Stop comes quickly, GetMainFrame() probably throws because the underlying browser has not been created yet. The catch block then shows the generic error box and writes to the error log, which is the wrong result for a user who was just fast. If the browser exists but the page is still loading, the script sees no element or an empty value. That path sets the icon to mic-red-arrow.png and shows "Please check the Microphone or contact the System Administrator.", so a working microphone is blamed. In both cases the caption is already "Start", and the test has to be run again from scratch.

The fix is to look at the browser before touching the caption. ChromiumWebBrowser already exposes IsBrowserInitialized and IsLoading, and the file uses that library, so no new dependency is needed. If either check says the page is not ready, the handler shows a wait message and returns early. The caption stays "Stop" and the page stays docked, so the next click just repeats the read. I prefer this to blocking until the load finishes or passing a timeout to EvaluateScriptAsync. Waiting on the UI thread while the page loads would freeze the wizard. A timeout would still report failure for a slow load, and this is not a failure.

The wait message goes in the same lblErroMsg label as the failure text, so the user sees it in the same place. The failure branch currently sets Visible, Text, ForeColor and Font on that label one by one. I am moving those four steps into a small private helper that takes the text and the colour, and both messages use it. The failure text and its red colour stay exactly as they are. The wait message uses DarkOrange so it does not read as an error. Once the page is ready, the handler hides the label before the read. A passing reading then never leaves a stale wait message on screen, and a failing one sets its own red text again.

Edge cases: micBrowser is never null on the Stop path, because the Load handler sets the caption to "Start" and only the Start branch switches it to "Stop" after creating a browser. The early return sits inside the try, so the catch still covers everything after it. The blink timer keeps running during the wait, which is right because the test is still in progress. A test should pin down that a Stop click with IsLoading true leaves the caption as "Stop", keeps Next disabled and does not change the icon. It should also check that a later Stop click on the loaded page passes through to the normal read.

For example, Start followed at once by Stop while the page loads currently ends with caption "Start" and either the red icon with the red administrator message or the generic error box. With the change, the caption stays "Stop" and the orange line asks the user to wait and click Stop again. If the next Stop finds the page loaded and frequencyBinCount holding "512", the label is hidden, the test passes and Next is enabled. A "0" at that point still gives the red message and icon as today.

@@ -70,6 +70,18 @@
                 lblBlinkCount = 0;
                 lblContent.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a message under the instructions in the given colour, in the bold Arial 10 used
+        /// for all of this step's messages.
+        /// </summary>
+        private void ShowMicMessage(string message, Color color)
+        {
+            lblErroMsg.Visible = true;
+            lblErroMsg.Text = message;
+            lblErroMsg.ForeColor = color;
+            lblErroMsg.Font = new Font("Arial", 10, FontStyle.Bold);
         }
 
         /// <summary>
@@ -99,6 +111,14 @@
                 }
                 else
                 {
+                    // A Stop click before the page has finished loading would otherwise fail in
+                    // the script call; the test keeps running and the user is asked to wait.
+                    if (!micBrowser.IsBrowserInitialized || micBrowser.IsLoading)
+                    {
+                        ShowMicMessage("The microphone page is still loading, please wait a moment and click on 'Stop' again.", Color.DarkOrange);
+                        return;
+                    }
+                    lblErroMsg.Visible = false;
                     // The caption is reset first, so after a failed reading the next click starts
                     // a new attempt.
                     btnStartMic.Text = "Start";
@@ -109,10 +129,7 @@
                     // pressed again.
                     if (checkNumberScript.Result == null || checkNumberScript.Result.ToString() == "0" || checkNumberScript.Result.ToString() == "")
                     {
-                        lblErroMsg.Visible = true;
-                        lblErroMsg.Text = "Please check the Microphone or contact the System Administrator.";
-                        lblErroMsg.ForeColor = Color.Red;
-                        lblErroMsg.Font = new Font("Arial", 10, FontStyle.Bold);
+                        ShowMicMessage("Please check the Microphone or contact the System Administrator.", Color.Red);
                         wizMain.picMicrophone.Image = Image.FromFile(clsApplicationSettings.GetApplicationPath() + @"\Resources\mic-red-arrow.png");
                         lblContent.Text = "Click on 'Start' and say \"Hello, How are you?\"";
                         btnNext.Enabled = false;
